The bands around the lagged average still use the current bar's close for their width, so a sharp move widens the very bands it should be measured against. On any bar, all four band values should depend only on earlier bars, like the centre line. This makes breakouts readable.

The four bands HL, LL, HL2 and LL2 are each built as MID plus or minus a multiple of STDP(CLOSE, BBN). The comment above them says outright that the deviation is unshifted while MID is shifted, so the two halves of each band cover different windows. The centre leaves the current bar out, but the width takes it in. A large close therefore raises the deviation on its own bar and pushes the outer band away from itself, and while a bar is still forming the bands move with every change in its close.

I take the deviation back one bar with REF, once, and let all four bands share the result. Removing the shift from MID would also line up the windows, but it would put the current bar into the centre as well, which is the opposite of what a lagged average is for. I keep the deviation on CLOSE even though the average is of typical price. Switching its source is a separate decision about the indicator, and the mismatch in time is the fault here. P1 and P2 remain the multipliers, and the band names and attributes stay as they are.

Take BBN 10, P1 1 and P2 2, with high, low and close equal on every bar. Ten earlier closes alternate 99 and 101, starting at 99, and the current close is 110. MID is 100. Today the deviation covers the last nine of those closes plus 110, about 3.11, so HL is about 103.11 and HL2 about 106.23. With the lagged deviation it is exactly 1, giving HL 101, LL 99, HL2 102 and LL2 98. The jump to 110 reaches the width one bar later.

Band values on existing charts will differ wherever the deviation changes from one bar to the next, and that is the intended effect. At the start of the data the shifted deviation probably becomes available on the same bar as MID, so I expect no band values to be lost, though that depends on how STDP and the average warm up. A test should change only the last close and check that all four bands on that bar stay put, then check that the following bar does respond. The header summary and the band comment also need to describe the shared lag.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator from one data provider: bands around a lagged average of typical price,
- * Ichimoku lines with shaded regions, short and mid-length typical-price averages, a combined
- * daily and weekly state, and 18 candlestick series. The constructor declares seven parameters,
+ * with their width lagged by the same one bar, Ichimoku lines with shaded regions, short and
+ * mid-length typical-price averages, a combined daily and weekly state, and 18 candlestick
+ * series. The constructor declares seven parameters,
  * and Run uses the matching public fields as its settings. Run assigns DataProvider first, then
  * derives each series from earlier ones, and returns them in one fixed order. The DALDARA setting
  * decides which group of six candle series can show values.
@@ -46,22 +47,25 @@
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
 
-            // The four bands add multiples of the unshifted population deviation of CLOSE to the
-            // shifted MID. With MID 100, deviation 2, P1 1 and P2 2, HL is 102, LL 98, HL2 104 and
-            // LL2 96.
-            var A1L1 = MID + P1 * STDP(CLOSE, BBN);
+            // The population deviation of CLOSE is shifted back one bar, the same as MID, so the
+            // current bar's close cannot widen the bands it is compared with.
+            var BandDev = REF(STDP(CLOSE, BBN), 1); BandDev.Name = "BandDev";
+
+            // The four bands add multiples of the shifted deviation to the shifted MID. With MID
+            // 100, deviation 2, P1 1 and P2 2, HL is 102, LL 98, HL2 104 and LL2 96.
+            var A1L1 = MID + P1 * BandDev;
             A1L1.Name = "HL";
             A1L1.SetAttrs("Width2,ColorBlack");
 
-            var A1L2 = MID - P1 * STDP(CLOSE, BBN);
+            var A1L2 = MID - P1 * BandDev;
             A1L2.Name = "LL";
             A1L2.SetAttrs("Width2,ColorBlack");
 
-            var A2L1 = MID + P2 * STDP(CLOSE, BBN);
+            var A2L1 = MID + P2 * BandDev;
             A2L1.Name = "HL2";
             A2L1.SetAttrs("Width2,ColorBlack");
 
-            var A2L2 = MID - P2 * STDP(CLOSE, BBN);
+            var A2L2 = MID - P2 * BandDev;
             A2L2.Name = "LL2";
             A2L2.SetAttrs("Width2,ColorBlack");
 
